InsertNetwork can only draw color runs of up to 65536 pixels. A longer run fails with an IndexOutOfRangeException while its colors are being unpacked, before any of it reaches the surface, so a very wide row cannot be painted at all. Runs of any length should be drawn in full, with every pixel getting its own color and coverage at the right column. Runs of 65536 pixels or fewer must give exactly the result they give now, and memory use should not grow with the run. The comments that state the limit should stop doing so.

InsertNetwork takes a run of packed int colors, unpacks all of it into rowBuffer, and then hands the buffer to variableDisposed.UnregisterConfig in one call. The buffer is allocated once in the constructor with room for 65536 pixels at 4 bytes each, which is 262144 bytes. The unpacking loop, however, is bounded only by length. Nothing ties the two together except a comment that tells callers not to go over 65536.

With a length of 65537, the first 65536 pixels unpack without trouble. At i = 65536 the alpha byte goes to index 4 * 65536 + 3, which is 262147, while the last valid index is 262143. The exception comes out of the loop, so UnregisterConfig is never reached and nothing is drawn, not even the part that did fit. The limit belongs to the scratch buffer and has nothing to do with the destination row, so I treat it as a defect in this method and not as a rule callers should have to know.

The simplest answers the code suggests are a bigger constant or a buffer that grows to fit the run. A bigger constant only moves the failure and makes every instance pay for it up front. Growing works, but one huge run would then leave a huge array attached to the object for the rest of its life. Blending is already done over arbitrary stretches of a row: the destination offset, the length, the source offset and the coverage offset are all parameters. That lets me keep the buffer at its present size and send a long run through it in pieces.

For each piece I take the smaller of what is left and what the buffer holds, unpack that many colors, and blend them. Three positions have to move with the number of pixels already done. The color index advances by one per pixel. The destination offset advances by 3 per pixel, the same factor the method already uses to turn a column into a byte index. The coverage offset advances by one per pixel, on the understanding that coverage holds one byte for each pixel; that is probably so, and it is the one assumption worth checking against UnregisterConfig. The source offset stays 0, because every piece is unpacked from the start of the buffer.

Take a run of 70000 pixels starting at x = Bounds.X1 + 10, with both offsets 0. Today it throws during unpacking. With the new code the first call covers 65536 pixels from destination byte 30 with coverage offset 0. The second covers the remaining 4464 pixels from color index 65536 and coverage offset 65536, and starts at destination byte 30 + 196608, which is 196638. That is the byte right after the last one of the first piece, so there is neither a gap nor an overlap.

For a short run nothing moves. Two pixels at the same x, the first being 0x80FF4020, still unpack to FF 40 20 80 followed by the second color, and still go out in a single call with length 2 and destination offset 30. A run of exactly 65536 also stays a single call, since the count of finished pixels then equals length and the loop stops. The order of the channels and the masking after the shift are the same as before.

An empty run deserves a moment of thought. At present a length of 0 skips the unpacking but still calls UnregisterConfig with 0. A plain while loop would drop that call. It is probably harmless either way, but I have no reason to alter it, so the loop tests its condition at the end and its body always runs once. A negative length behaves in the same spirit: it is passed on once, as today, and the loop then ends.

Splitting has one consequence for failures. If the colors array turns out too short somewhere in a later piece, the earlier pieces have already been blended, whereas a single unpack would have thrown before touching the row. This can only happen for runs longer than the buffer, and those always fail today, so no run that works now is affected. Checking all the array lengths up front would add rules the method does not have at present, and I leave that alone.

I move the unpacking into a small private method, UnpackColors, which fills the buffer from a given color index for a given count. The piecewise loop then reads as what it is, unpack and blend, and the channel layout with its comment about sign bits sits in one place. The destination row and the starting byte offset do not vary between pieces, so they are worked out once before the loop.

The constant's name, MaxRowPixels, becomes misleading once rows may be longer, so I rename it to BufferPixels; it is private, so no other class can refer to it. The constructor comment that forbids lengths over 65536 has to go with it, and the description at the top of the source should say that the colors are blended one buffer load at a time. The signature of InsertNetwork stays as it is.

Tests should pin the boundary. Lengths of 65535, 65536, 65537 and 131073 on a wide enough surface cover a single piece, an exactly full one, a one-pixel remainder and a third piece. Colors and coverage should differ on either side of each seam, with non-zero colorsOffset, coverageOffset and Bounds.X1, so that a forgotten advance shows up as a wrong pixel. Comparing a long run with the same run drawn by hand as several short ones makes a simple and strict check.

@@ -1,7 +1,8 @@
 /*
  * Blends pixels into a byte strip surface, one byte[] per row, through the inherited
- * variableDisposed.UnregisterConfig. ToggleBuilder sends each scanline span, InsertNetwork first
- * unpacks packed int colors into a reusable byte buffer, and SearchDeployment copies rows from
+ * variableDisposed.UnregisterConfig. ToggleBuilder sends each scanline span, InsertNetwork
+ * unpacks packed int colors into a reusable byte buffer and blends them one buffer load at a
+ * time, and SearchDeployment copies rows from
  * another byte strip surface under an optional mask. Destination columns are rebased on Bounds.X1
  * and multiplied by 3 to give a byte index, so x = Bounds.X1 + 10 lands at byte 30 of its row.
  */
@@ -14,13 +15,14 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
         private byte[] rowBuffer;
-        private const int MaxRowPixels = 65536;
+        // Pixels that rowBuffer holds at once. Longer runs are split, so this does not limit them.
+        private const int BufferPixels = 65536;
         internal ControlEventArgs(MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // Holds MaxRowPixels pixels at 4 bytes each, so InsertNetwork's length must not exceed
-            // 65536; the buffer is overwritten on every call.
-            this.rowBuffer = new byte[MaxRowPixels * 4];
+            // Holds BufferPixels pixels at 4 bytes each; InsertNetwork overwrites it for every
+            // piece of a run.
+            this.rowBuffer = new byte[BufferPixels * 4];
         }
         internal override void ToggleBuilder(BookmarkToken scanline)
         {
@@ -39,23 +41,31 @@
         }
         internal override void InsertNetwork(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < length; i++)
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int destOffset = (x - this.surface.Bounds.X1) * 3;
+            int done = 0;
+            // A run longer than the buffer is blended piece by piece. The body runs at least once,
+            // so an empty run still reaches UnregisterConfig with a length of 0.
+            do
             {
-                // The 0xff masks drop the sign bits that an arithmetic shift copies in when alpha
-                // is 128 or more. Bytes are stored as red, green, blue, alpha, so 0x80FF4020
-                // becomes FF 40 20 80.
-                this.rowBuffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
-                this.rowBuffer[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-                this.rowBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-                this.rowBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i]) & 0xff);
+                int count = length - done;
+                if (count > BufferPixels)
+                {
+                    count = BufferPixels;
+                }
+                this.UnpackColors(colors, colorsOffset + done, count);
+                // Each piece starts at byte 0 of the buffer, while the destination and the
+                // coverage move on by the pixels already blended.
+                this.variableDisposed.UnregisterConfig(row,
+                    destOffset + done * 3,
+                    count,
+                    this.rowBuffer,
+                    0,
+                    coverage,
+                    coverageOffset + done);
+                done += count;
             }
-            this.variableDisposed.UnregisterConfig(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1) * 3,
-                length,
-                this.rowBuffer,
-                0,
-                coverage,
-                coverageOffset);
+            while (done < length);
         }
         internal override void SearchDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskStart)
         {
@@ -97,5 +107,20 @@
                                                     maskX);
             }
         }
+        // Fills the start of rowBuffer with count colors; count must not exceed BufferPixels.
+        private void UnpackColors(int[] colors, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The 0xff masks drop the sign bits that an arithmetic shift copies in when alpha
+                // is 128 or more. Bytes are stored as red, green, blue, alpha, so 0x80FF4020
+                // becomes FF 40 20 80.
+                int color = colors[offset + i];
+                this.rowBuffer[4 * i + 0] = (byte)((color >> 16) & 0xff);
+                this.rowBuffer[4 * i + 1] = (byte)((color >> 8) & 0xff);
+                this.rowBuffer[4 * i + 2] = (byte)(color & 0xff);
+                this.rowBuffer[4 * i + 3] = (byte)((color >> 24) & 0xff);
+            }
+        }
     }
 }
